Received STS messages have their transaction id and body length picked out of the raw text wherever something similar appears, so another header whose name ends in the same letter, or text in the body, can be taken for the real value. Ids beyond the 32-bit range can be sent, but their replies fail to load. BodyLength stays zero unless someone sets it by hand. Header values should come only from the header line that bears their name, 64-bit ids should work in replies, and BodyLength should hold the declared length in both directions. Valid messages must otherwise behave as today.

The present code treats a message's headers as one long string and searches it. For a reply, the constructor builds a pattern of s:, digits, R or r and an optional digit, and runs it over all of Headers. GetExpectedBodyLength does the same with l: and digits, over whatever text it is handed. Neither pattern is tied to the start of a line, so neither knows whether it has found a field called s or l, or just the tail of something longer.

Take a reply whose header block is STS/1.0 200 OK, then ids:7R, then s:15R, then l:12. The present search stops at the s:7R inside ids:7R, so TransactionId becomes 7. The constructor then asks requestedQueue for 7. Either that key is missing and the indexer throws KeyNotFoundException, or request 7 really is pending and the reply takes on its MessageType and is marked complete. The second outcome is worse, because nothing signals it. With fields read by name, ids and s are two different fields and the id is 15.

The length has the same weakness and one more. With a line url:80 ahead of l:12, GetExpectedBodyLength returns 80 today and should return 12. Because it searches the whole argument, it can also leave the headers altogether: a message with no l: line and a body containing total:40 yields 40, although the headers declare nothing. The right answer there is 0, which the method already returns when it finds no match.

A separate fault sits in the same few lines. TransactionId is a nullable long and the pending dictionary is keyed by long, yet the reply side converts the digits with Int32.Parse. A request with id 3000000000 is written out without trouble, since SetHeader merely formats the value, but the reply s:3000000000R throws OverflowException before any lookup takes place. The sending code casts the id to long when it registers the request, so the 32-bit step is just an inconsistency on the way back. Int64.Parse gives 3000000000 and the lookup proceeds.

Then there is BodyLength. It is a public property, but neither the receiving path nor SetHeader assigns it, even though SetHeader computes exactly that number for the l: line. A consumer who trusts the property reads 0 for a message with a real body. Since I am about to read the l: field properly anyway, filling the property belongs to the same work.

The smallest remedy would be to put a multiline anchor in front of each of the two patterns. That would cure the ids:7R case, but not a body line that itself begins with l:, and each pattern would still carry its own idea of what a header line is. I prefer one small parser that cuts the text at the first blank line, splits the remainder into lines and records each name with its value. The patterns then describe only the value, which is all they ought to know about.

The parser should be no stricter than it needs to be. It splits on either line-break character, skips lines without a name before the colon, and trims spaces around the name, so an indented s: line that is found today is still found. The value stays exactly as received: s: 15R with a space after the colon is not recognised now, and I don't want to widen the accepted format by accident. Names compare ordinally, because the current patterns are lower case only. When a name repeats, the first line wins, which matches a search that stops at its first hit for well-formed lines.

The start line needs no special treatment. STS/1.0 200 OK contains no colon and is skipped. The two start-line patterns keep running over Headers as they do now, and I leave them alone: they decide between reply and notification, and the trouble here is only with named fields. I also run them before the parser.

Cutting at the blank line uses Regex.Split with the CRLF CRLF separator and takes the first piece. Besides being simple, this means a null argument to GetExpectedBodyLength still raises ArgumentNullException from the regex library, as the direct match does today. An IndexOf call would have turned that into a NullReferenceException for no benefit.

The reply branch in the constructor is already deeply nested, so I move the transaction handling into its own method, ReadTransaction. Its rules must survive the move intact: R sets IsCompleted, r with a digit sets TransactionPhase, r alone sets neither, and an id with no pending request still fails through the dictionary indexer. That failure is awkward, but the dispatcher queues whatever Load returns, and softening it would let replies without a message type into that queue. That is a different decision from this one.

Filling BodyLength on receipt must not introduce a new way for Load to fail. GetExpectedBodyLength uses Int32.Parse and throws for a number that does not fit; I keep that, because callers may depend on it. The constructor has never looked at the length, though, so it uses TryParse and leaves BodyLength at 0 when the value does not fit. On the outgoing side SetHeader assigns the byte count to the property and writes the property into the l: line, so the two cannot disagree at that point. Two Korean characters give 6 in both.

BodyLength remains a plain settable property. Assigning Body afterwards does not recompute it, just as it does not rewrite Headers. Making it a computed value would be tempting, but then a received message would report the size of what arrived instead of what the sender declared, and assignments made elsewhere would lose their meaning. The comment on the property should say which of the two it holds.

One assumption deserves a check outside this class. The code that splits incoming data probably passes GetExpectedBodyLength text that starts at a message's header block. If it ever passed text beginning with the tail of a previous body that itself contains a blank line, the parser would stop at that blank line and return 0, where the old search might have run on and found a later l:. I think that is unlikely, and the old result would have been luck, but the dispatcher is the place to confirm it.

Tests should pin the ids:7R reply resolving to 15, with only 15 pending, and url:80 before l:12 giving 12. They should cover a body mentioning total:40 with no l: header giving 0, and s:3000000000R loading against a queue that holds that id. The plain s:15R, s:15r2 and s:15r forms need a case each, along with an unknown id still throwing KeyNotFoundException. Finally, BodyLength should equal the l: value on a built message and on a loaded one, and stay 0 when a received length does not fit an int.

@@ -3,7 +3,9 @@
  * blank line (CRLF CRLF). Load parses received chunks, telling a reply status line from a POST
  * notification line, and for replies looks up the pending request by the s: transaction id to
  * learn the message type. Build and BuildForError compose outgoing messages whose headers
- * SetHeader writes, and ToSerialize joins headers and body for sending.
+ * SetHeader writes, and ToSerialize joins headers and body for sending. Received header fields
+ * are read line by line through ParseHeaderFields, so a value is taken only from the line that
+ * bears its name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
                 Body = messageChunks[1];
                 Match replyMatch = _replyUriPattern.Match(Headers);
                 Match requestMatch = _requestUriPattern.Match(Headers);
+                Dictionary<string, string> fields = ParseHeaderFields(Headers);
+
+                // A length that does not fit an int leaves BodyLength at 0 instead of failing Load.
+                Match lengthMatch = MatchField(fields, "l", _lengthPattern);
+                int declaredLength;
+                if (lengthMatch.Success == true && Int32.TryParse(lengthMatch.Groups[1].ToString(), out declaredLength))
+                {
+                    BodyLength = declaredLength;
+                }
                 if (replyMatch.Success == true)
                 {
                     // Group 1 is the numeric status, cast straight into StsStatusCode, and group 2
@@ -32,27 +43,7 @@
                     StatusCode = (StsStatusCode)Int32.Parse(replyMatch.Groups[1].ToString());
                     StatusDescription = replyMatch.Groups[2].ToString();
 
-                    // The transaction header is s: then digits, then R or r, then an optional
-                    // digit; s:15R marks transaction 15 complete, s:15r2 sets phase 2, and s:15r
-                    // with no digit leaves both IsCompleted and TransactionPhase unset.
-                    Regex transactionIdRegEx = new Regex(@"s:([0-9]+)(R|r)([0-9]?)");
-                    Match transcationMatch = transactionIdRegEx.Match(Headers);
-                    if (transcationMatch.Success == true)
-                    {
-                        TransactionId = Int32.Parse(transcationMatch.Groups[1].ToString());
-                        // The Dictionary indexer throws KeyNotFoundException when no request with
-                        // this id is pending, so Load fails for such replies.
-                        StsMessageContext requestedMessageContext = requestedQueue[TransactionId.Value];
-                        MessageType = requestedMessageContext.MessageType;
-                        if (transcationMatch.Groups[2].ToString() == "R")
-                        {
-                            IsCompleted = true;
-                        }
-                        else if (transcationMatch.Groups[2].ToString() == "r" && transcationMatch.Groups[3].Length > 0)
-                        {
-                            TransactionPhase = Int32.Parse(transcationMatch.Groups[3].ToString());
-                        }
-                    }
+                    ReadTransaction(fields, requestedQueue);
                 }
                 else if (requestMatch.Success == true)
                 {
@@ -87,6 +78,10 @@
         public StsMessageType MessageType { get; set; }
         public long? TransactionId { get; set; }
         public string Body { get; set; }
+        /// <summary>
+        /// The length declared by the l: header, in UTF-8 bytes; 0 when a received message declares
+        /// none. Assigning Body afterwards does not update it, just as it does not update Headers.
+        /// </summary>
         public int BodyLength { get; set; }
         public bool IsCompleted { get; set; }
         public StsStatusCode StatusCode { get; set; }
@@ -108,11 +103,14 @@
             if (messageChunk.Length != 2) { return String.Empty; }
             return messageChunk[1];
         }
+        /// <summary>
+        /// Reads the l: header line only; text after the first blank line is never considered, and
+        /// a message without that header gives 0.
+        /// </summary>
         public static int GetExpectedBodyLength(string stsMessage)
         {
             int length = 0;
-            Regex lengthRegEx = new Regex(@"l:([0-9]+)");
-            Match lengthMatch = lengthRegEx.Match(stsMessage);
+            Match lengthMatch = MatchField(ParseHeaderFields(stsMessage), "l", _lengthPattern);
             if (lengthMatch.Success == true)
             {
                 length = Int32.Parse(lengthMatch.Groups[1].ToString());
@@ -136,6 +134,9 @@
         };
         static readonly Regex _replyUriPattern = new Regex(@"STS/[.0-9]+ ([0-9]+) ([a-zA-Z]+)", RegexOptions.Compiled);
         static readonly Regex _requestUriPattern = new Regex(@"POST /([a-zA-Z]+)/([a-zA-Z]+) STS/[.0-9]+", RegexOptions.Compiled);
+        // These two apply to the value of a header field, without its name and colon.
+        static readonly Regex _transactionPattern = new Regex(@"^([0-9]+)(R|r)([0-9]?)", RegexOptions.Compiled);
+        static readonly Regex _lengthPattern = new Regex(@"^([0-9]+)", RegexOptions.Compiled);
         readonly string _command = string.Empty;
         readonly string _method = "POST";
         readonly string _protocol = string.Empty;
@@ -204,11 +205,70 @@
         {
             Headers = Headers + _method + " /" + _protocol + "/" + _command + " " + _version + "\r\n";
             Headers = Headers + (TransactionId != null ? string.Format("s:{0}\r\n", TransactionId) : string.Empty);
-            Headers = Headers + string.Format("l:{0}\r\n", Encoding.UTF8.GetBytes(body).Length);
+            BodyLength = Encoding.UTF8.GetBytes(body).Length;
+            Headers = Headers + string.Format("l:{0}\r\n", BodyLength);
             if (!string.IsNullOrEmpty(to))
             {
                 Headers = Headers + "t:" + to + "\r\n";
             }
+        }
+        /// <summary>
+        /// The s: value of a reply is digits, then R or r, then an optional digit; s:15R marks
+        /// transaction 15 complete, s:15r2 sets phase 2, and s:15r with no digit leaves both
+        /// IsCompleted and TransactionPhase unset.
+        /// </summary>
+        void ReadTransaction(Dictionary<string, string> fields, Dictionary<long, StsMessageContext> requestedQueue)
+        {
+            Match transactionMatch = MatchField(fields, "s", _transactionPattern);
+            if (transactionMatch.Success == false)
+            {
+                return;
+            }
+            TransactionId = Int64.Parse(transactionMatch.Groups[1].ToString());
+            // The Dictionary indexer throws KeyNotFoundException when no request with this id is
+            // pending, so Load fails for such replies.
+            StsMessageContext requestedMessageContext = requestedQueue[TransactionId.Value];
+            MessageType = requestedMessageContext.MessageType;
+            if (transactionMatch.Groups[2].ToString() == "R")
+            {
+                IsCompleted = true;
+            }
+            else if (transactionMatch.Groups[3].Length > 0)
+            {
+                TransactionPhase = Int32.Parse(transactionMatch.Groups[3].ToString());
+            }
+        }
+        /// <summary>
+        /// Splits the text before the first blank line into name and value pairs. Lines without a
+        /// name and colon, such as the status line, are skipped; the first line wins when a name
+        /// repeats, and values are kept exactly as received.
+        /// </summary>
+        static Dictionary<string, string> ParseHeaderFields(string stsMessage)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            string headers = Regex.Split(stsMessage, "\r\n\r\n")[0];
+            foreach (string line in headers.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = line.IndexOf(':');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, separator).Trim();
+                if (!fields.ContainsKey(name))
+                {
+                    fields.Add(name, line.Substring(separator + 1));
+                }
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Gives an unsuccessful match when the field is absent.
+        /// </summary>
+        static Match MatchField(Dictionary<string, string> fields, string name, Regex valuePattern)
+        {
+            string value;
+            return fields.TryGetValue(name, out value) ? valuePattern.Match(value) : Match.Empty;
         }
         /// <summary>
         /// The last header already ends in CRLF, so the extra CRLF here forms the blank line that
